The compare-with-remote command in pending changes can be enabled for a selection where running it does nothing. Enablement only checks that the selection is non-empty and consists of file or symlink changes, while execution silently skips any item that has no component or whose kind of change it cannot compare. The user clicks, nothing opens, and no message explains why. The command should be available only when at least one selected item can actually be compared. Mixed selections that contain a comparable item must stay enabled and open the same comparisons, in the same order, as today.

Enablement and execution answer different questions here. EvaluateCanExecute ends in an unconditional return true once its earlier checks pass, and those checks, as the file's opening comment says, cover only a non-empty selection that TreeItemsUtil reports as all file or symlink changes. Execution asks for more: an item needs a ComponentSyncDTO handle and a non-null change, and then CompareWithRemote needs the artifact to belong to one of the classes it has a branch for.

When any of those conditions fails, the outcome is silence. The comment above the handle lookup says that such items are skipped without any message, and the one in CompareWithRemote says that an artifact of any other class produces no comparison and no error. If every selected item falls into one of these groups, the command looks available and does nothing. Conflict items are probably one such case, but whether their class derives from ChangeArtifact still has to be checked. The fix does not depend on the answer, because it tests the runtime type.

I could show a message when nothing is compared, but that still offers a command that cannot work, and it needs new text. I could also add branches for the remaining artifact classes, but that means knowing which repository, state and path each one should supply, and nothing in these lines tells me that. Making enablement follow the same rules as execution closes the gap without guessing.

The safest way to keep the two in agreement is to have both use one piece of code. I turn the loop that resolves items into FindComparableChanges, which yields the component id and the artifact for each item that qualifies. PerformExecute walks that sequence and calls CompareWithRemote, while EvaluateCanExecute only asks whether there is a first element. The class test goes into IsComparable, placed directly above the method whose branches it mirrors. The two class lists still have to be kept in step by hand, so a comment at each end says so.

I make FindComparableChanges an iterator instead of building a list, for two reasons. Today each item is resolved and compared before the next one is looked at, and lazy evaluation keeps that interleaving, so a failure on a later item still comes after the earlier comparisons have started. Also, WPF re-evaluates CanExecute often, and with an iterator the check stops at the first comparable item. It does mean that ToArtifact now runs during enablement. I expect that to be cheap and free of side effects, but it is worth confirming.

Take a selection of one item whose artifact is a LocalChangeArtifact with a component handle. The present code returns true and makes one CompareWithRemote call, and the new code does the same. Now take one file item whose artifact belongs to none of the three classes. At present EvaluateCanExecute returns true and executing opens nothing; with the new lines the sequence is empty, MoveNext returns false and the command is disabled.

Selecting both items together is the case that decides between requiring any and requiring all. Today the comparable one opens and the other is passed over. Demanding that every item qualify would take away something that works, so one is enough: the command stays enabled and opens the same single comparison. A null change needs no separate test any more, because an `is` test on null is false. The handle check stays, since the component id is read from it.

The menu manager adds the item returned by GetContributedMenuItem, and that call keeps its shape; the entry probably greys out through the same command. The opening comment has to describe the new enablement rule as well. Tests should pin down a selection with only an unsupported artifact, one with a supported artifact but no component handle, and a mixed one, checking both the enablement result and which comparisons are started, in selection order.

@@ -1,12 +1,12 @@
 /*
  * Provides the pending-changes command that compares selected files with their remote versions.
- * For each selected tree item, PerformExecute picks an artifact class by the item's type and finds
- * the item's ComponentSyncDTO. It passes the artifact and the component id to CompareWithRemote.
+ * For each selected tree item, FindComparableChanges picks an artifact class by the item's type and
+ * finds its component id. PerformExecute passes the artifact and that id to CompareWithRemote.
  * That method branches on the artifact's runtime type to get the repository URL, the versionable
  * item id, the remote state id, the local path and the sandbox, and then hands them to
  * CompareWithUtility. The command is enabled only for a non-empty selection that TreeItemsUtil
- * reports as all file or symlink changes. GetContributedMenuItem offers the same command in the
- * menu.
+ * reports as all file or symlink changes and that holds at least one item that can be compared.
+ * GetContributedMenuItem offers the same command in the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +87,20 @@
         {
             // Each selected item is handled on its own, so a multi-selection can open several
             // comparisons, one for each item that qualifies.
-            foreach (PCTreeItem item in control.GetSelectedItems())
+            foreach (KeyValuePair<string, PendingChangesArtifact> comparable in FindComparableChanges(control.GetSelectedItems()))
+            {
+                CompareWithRemote(comparable.Key, comparable.Value);
+            }
+        }
+
+        /// <summary>
+        /// Yields the component id and the artifact of each item that can be compared with its
+        /// remote version, in the order of the given items. Other items are left out.
+        /// </summary>
+        /// <param name="items"></param>
+        private static IEnumerable<KeyValuePair<string, PendingChangesArtifact>> FindComparableChanges(List<PCTreeItem> items)
+        {
+            foreach (PCTreeItem item in items)
             {
                 PendingChangesArtifact change = null;
                 // Each branch uses an `as` cast, which yields null when the artifact is not of the
@@ -122,11 +135,12 @@
                     // Any item type not tested above is cast to a plain ChangeArtifact.
                     change = item.ToArtifact() as ChangeArtifact;
                 }
-                // Items without a ComponentSyncDTO handle are skipped without any message.
+                // Items without a ComponentSyncDTO handle, or with an artifact that
+                // CompareWithRemote has no branch for, are skipped without any message.
                 ComponentSyncDTO compSoh = item.FindHandleOfType<ComponentSyncDTO>();
-                if (compSoh != null && change != null)
-                {
-                    CompareWithRemote(compSoh.ComponentItemId, change);
+                if (compSoh != null && IsComparable(change))
+                {
+                    yield return new KeyValuePair<string, PendingChangesArtifact>(compSoh.ComponentItemId, change);
                 }
             }
         }
@@ -143,10 +157,24 @@
             {
                 return false;
             }
-            return true;
+            // One comparable item is enough; execution skips the others.
+            using (IEnumerator<KeyValuePair<string, PendingChangesArtifact>> comparables = FindComparableChanges(selectedZenvoNorems).GetEnumerator())
+            {
+                return comparables.MoveNext();
+            }
         }
 
         #region CompareWithRemote methods
+
+        /// <summary>
+        /// Tells whether CompareWithRemote has a branch for the artifact. The classes listed here
+        /// must match the branches there. A null artifact is not comparable.
+        /// </summary>
+        /// <param name="artifact"></param>
+        private static Boolean IsComparable(PendingChangesArtifact artifact)
+        {
+            return artifact is PatchChangeArtifact || artifact is LocalChangeArtifact || artifact is ChangeArtifact;
+        }
 
         /// <summary>
         /// Perform the actual comparison of the local file with its remote (Basis State) counterpart
@@ -156,7 +184,8 @@
         private void CompareWithRemote(string componentId, PendingChangesArtifact toCompare)
         {
             // The `is` tests check the runtime type, and only these three branches exist. An
-            // artifact of any other class produces no comparison and no error.
+            // artifact of any other class produces no comparison and no error, so a new branch
+            // here also needs its class in IsComparable.
             if (toCompare is PatchChangeArtifact)
             {
                 PatchChangeArtifact patchChange = toCompare as PatchChangeArtifact;
